The cipher only works on whole byte arrays and strings, so anyone who wants to encrypt a large file has to load all of it into memory and then hold the complete result as well. Please let callers encrypt and decrypt from one stream to another, with memory use that does not grow with the size of the data. The output must be interchangeable with what the array methods produce, in both directions and with the random prefix on or off. The caller's streams must stay open afterwards, and the existing methods must behave as they do today.

The class works on complete values. The encrypting side ends by closing its streams and returning `encrypted`, one array with the entire ciphertext. The decrypting side allocates `retArr` with `retLen - sPad` bytes and copies the plaintext into it. For short text that is fine. For a file of several hundred megabytes it means several full copies alive at once, and a caller who already has a stream must first drain it into an array.

The need is therefore a pair of methods that read from one stream and write to another, `EncryptStream` and `DecryptStream`. The data layout has to be the same as today: an optional random prefix that carries its own length, then the payload, all of it encrypted in one run. If the layouts differed, data written one way could not be read the other way, and the feature would split the stored data into two kinds.

The simplest idea is to reuse the existing `encryptor` and `decryptor` fields. The header comment says they are built once and reused under `lock(this)`. That suits work done purely in memory, but a caller's stream can be a slow disk or a network connection, and holding the lock for the whole copy would block every other user of the same instance for as long as it takes.

There is a second reason against sharing. A caller's stream can throw halfway through. A shared transform would then be left in the middle of a message, with chaining state from the data it has already seen, and the next ordinary call could start from that state. Trying to finish a broken run just to reset it is unreliable, above all when decrypting, where the final step can itself fail on the padding.

So each stream call gets a transform of its own. The constructor already has everything needed: `symmetricKey`, `keyBytes` and `initVectorBytes` are locals that go into `CreateEncryptor` and `CreateDecryptor`. I keep them in fields of the same names. The lock is then held only while the transform is created, because the algorithm object is still shared, and it is released before any stream is read. The two existing transforms are built exactly as before.

I pass the key and vector explicitly on every call and do not assign them to the `Key` and `IV` properties. The constructor hands over the vector as an argument today, and it can probably be an empty array when no vector is given, which the `IV` property would refuse. Using the same call with the same arguments avoids that difference.

Encryption is then short. `EncryptStream` wraps the output in a `CryptoStream`, writes the bytes from `CreatePadding` if this instance uses a prefix, copies the input through, and calls `FlushFinalBlock`. It does not close the `CryptoStream`, because that would close the caller's output too, and a caller may want to write something after the ciphertext or rewind a memory stream. The transform is disposed through `using`.

Decryption needs more care because the prefix length is only known after its first four bytes are decrypted. Today `sPad` is assembled from `buff[0]` to `buff[3]` with the masks 0x03, 0x0c, 0x30 and 0xc0. Together those cover eight bits, so the length can never exceed 255. `DecryptStream` therefore collects up to `maxPaddedSaltRange` decrypted bytes, works out the length, writes whatever lies behind the prefix, and copies the rest. Reading just four bytes and skipping forward would also work, but it needs a special case for a decoded length below four, which wrong data can produce and which the array method simply accepts.

Take a prefix of 6 bytes and a payload of 5. In the present lines `retLen` is 11, the masks give 2 and 4, `sPad` is 6, and `retArr` gets 11 - 6 = 5 bytes. In `DecryptStream` the collecting loop ends with `headLen` at 11 because the data runs out, the length is again 6, 5 bytes are written, and the copy that follows finds nothing more. The result is the same five bytes.

Now take a prefix of 200 and a payload of 1000. The masks give 0, 8, 0 and 192, which is 200. The present code copies 1200 - 200 = 1000 bytes into `retArr`. The stream version, with 255 bytes collected, writes 55 of them, and the copy delivers the remaining 945, so again 1000. This case matters because the payload straddles the collected part and the rest. The loop is there because a single `Read` may return fewer bytes than requested, and a head with fewer than its first four bytes filled can give a wrong length.

Both directions have to agree on when a prefix exists. At present that rule is written twice, once positively in the decrypting code and once negated at the top of `AddPadding`, with a comment saying that one mirrors the other. Two more copies would invite drift, so I move it into `UsesPadding` and have all four places ask it. For a range that is not negative the two existing forms are exact opposites, and the constructor probably never lets a negative one through. The bit assembly moves into `ReadPaddingLength` for the same reason.

Damaged data behaves slightly differently. If the decoded length exceeds the data, the present code asks for an array of negative size and fails with whatever exception that raises. The stream method throws a `CryptographicException` saying that the data is shorter than its prefix. I leave the array method's failure alone, since callers may rely on it. Another difference is inherent to streaming: the final block is checked last, so a wrong key can leave partial output behind before the exception. The summary says so, and a caller should discard the output on failure.

For callers, nothing existing changes name, signature or result. `LicenseManager` constructs the cipher from just a passphrase and a salt, so that shorter constructor probably chains to the one I touch. This still has to be checked, because an instance built any other way would have null fields when a stream method is called. The copying relies on `Stream.CopyTo`, which needs .NET Framework 4 or later, so the project's target should be confirmed too.

Tests should cross the two routes: encrypt with the array method and decrypt with the stream method, and the reverse, for an empty payload, a few bytes, and a payload well above 255 bytes, with the prefix enabled and with a range of 0. An input stream that returns one byte per `Read` pins down the collecting loop. One test should have an input stream throw partway and then check that `EncryptBytes` and `DecryptBytes` on the same instance still round-trip. Another should confirm that both streams are still usable after a successful call.

@@ -2,8 +2,10 @@
  * Encrypts and decrypts bytes and strings with Rijndael, using a key derived from a passphrase and
  * salt through PasswordDeriveBytes. Before encryption, a prefix of random nonzero bytes is added,
  * and its length is encoded in two bits of each of the first four bytes. Decryption reads those
- * bits back and strips the prefix. The constructor builds both transforms once, and they are
- * reused under lock(this). Text goes through UTF-8 and Base64.
+ * bits back and strips the prefix. The constructor builds both transforms once, and the byte and
+ * text methods reuse them under lock(this). Text goes through UTF-8 and Base64. The stream methods
+ * produce and read the same layout, but build a transform of their own for each call, so the lock
+ * is not held while a caller's stream is being read or written.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,9 @@
 internal sealed partial class RijndaelCipher {
     private System.Security.Cryptography.ICryptoTransform encryptor = null;
     private System.Security.Cryptography.ICryptoTransform decryptor = null;
+    private System.Security.Cryptography.RijndaelManaged symmetricKey = null;
+    private byte[] keyBytes = null;
+    private byte[] initVectorBytes = null;
     private int paddedSaltSize = -1;
     private int paddedSaltRange = -1;
 
@@ -85,6 +90,11 @@
 
         // Create the decryption object and store it for later use.
         this.decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+
+        // Keep what the stream methods need to create a transform for each call.
+        this.symmetricKey = symmetricKey;
+        this.keyBytes = keyBytes;
+        this.initVectorBytes = initVectorBytes;
     }
 
     /// <summary>
@@ -139,6 +149,35 @@
         }
     }
 
+    /// <summary>
+    /// Encrypts the rest of the input stream into the output stream without holding all of it in
+    /// memory. The result can be read by DecryptStream and DecryptBytes alike. Both streams are
+    /// left open.
+    /// </summary>
+    public void EncryptStream(System.IO.Stream input, System.IO.Stream output) {
+        System.Security.Cryptography.ICryptoTransform transform = null;
+
+        // Only the creation is locked; a slow stream does not block other callers.
+        lock (this) {
+            transform = this.symmetricKey.CreateEncryptor(this.keyBytes, this.initVectorBytes);
+        }
+
+        using (transform) {
+            // Not closed here, because that would close the caller's output stream as well.
+            System.Security.Cryptography.CryptoStream cryptoStream;
+
+            cryptoStream = new System.Security.Cryptography.CryptoStream(output, transform, System.Security.Cryptography.CryptoStreamMode.Write);
+
+            if (UsesPadding()) {
+                byte[] randBytes = CreatePadding();
+                cryptoStream.Write(randBytes, 0, randBytes.Length);
+            }
+
+            input.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();
+        }
+    }
+
     public string DecryptText(string inText) {
         return DecryptToText(System.Convert.FromBase64String(inText));
     }
@@ -177,12 +216,9 @@
             cryptoStream.Close();
         }
 
-        // Mirrors the condition in AddPadding, so a prefix is removed only when one would have
-        // been added.
-        if (paddedSaltRange > 0 && paddedSaltRange >= paddedSaltSize) {
-            // Each byte carries two bits in a separate position; a prefix length of 6 stores 2 in
-            // bits 0 and 1 of byte 0 and 4 in bits 2 and 3 of byte 1, and the OR gives 6 again.
-            sPad = (buff[0] & 0x03) | (buff[1] & 0x0c) | (buff[2] & 0x30) | (buff[3] & 0xc0);
+        // A prefix is removed only when AddPadding would have added one.
+        if (UsesPadding()) {
+            sPad = ReadPaddingLength(buff);
         }
 
         retArr = new byte[retLen - sPad];
@@ -191,9 +227,65 @@
         return retArr;
     }
 
+    /// <summary>
+    /// Decrypts the rest of the input stream into the output stream and strips the random prefix.
+    /// Both streams are left open. The last block is checked at the end, so when this throws, part
+    /// of the output may already have been written and should be discarded.
+    /// </summary>
+    public void DecryptStream(System.IO.Stream input, System.IO.Stream output) {
+        System.Security.Cryptography.ICryptoTransform transform = null;
+
+        lock (this) {
+            transform = this.symmetricKey.CreateDecryptor(this.keyBytes, this.initVectorBytes);
+        }
+
+        using (transform) {
+            // Not closed here, because that would close the caller's input stream as well.
+            System.Security.Cryptography.CryptoStream cryptoStream;
+
+            cryptoStream = new System.Security.Cryptography.CryptoStream(input, transform, System.Security.Cryptography.CryptoStreamMode.Read);
+
+            if (UsesPadding()) {
+                // The prefix is never longer than 255 bytes, so this buffer always covers it.
+                byte[] head = new byte[maxPaddedSaltRange];
+                int headLen = 0;
+                int read = 0;
+
+                // One Read may return less than requested, so repeat until full or out of data.
+                while (headLen < head.Length && (read = cryptoStream.Read(head, headLen, head.Length - headLen)) > 0) {
+                    headLen += read;
+                }
+
+                int sPad = ReadPaddingLength(head);
+
+                if (sPad > headLen) {
+                    throw new System.Security.Cryptography.CryptographicException("The decrypted data is shorter than its random prefix.");
+                }
+
+                output.Write(head, sPad, headLen - sPad);
+            }
+
+            cryptoStream.CopyTo(output);
+        }
+    }
+
+    /// <summary>
+    /// With a range of 0, or a range below the size, the data is encrypted without a prefix.
+    /// </summary>
+    private bool UsesPadding() {
+        return paddedSaltRange > 0 && paddedSaltRange >= paddedSaltSize;
+    }
+
+    /// <summary>
+    /// Each byte carries two bits in a separate position; a prefix length of 6 stores 2 in bits 0
+    /// and 1 of byte 0 and 4 in bits 2 and 3 of byte 1, and the OR gives 6 again.
+    /// </summary>
+    private static int ReadPaddingLength(byte[] head) {
+        return (head[0] & 0x03) | (head[1] & 0x0c) | (head[2] & 0x30) | (head[3] & 0xc0);
+    }
+
     private byte[] AddPadding(byte[] inBytes) {
-        // With a range of 0, or a range below the size, the data is encrypted without a prefix.
-        if (paddedSaltRange == 0 || paddedSaltRange < paddedSaltSize) {
+        if (!UsesPadding()) {
             return inBytes;
         }
 
